The caller ID test reads the list of numbers the hub delivers without the lock that the `onRinging` handler takes when it adds to that list. The handler runs on the connection's thread and keeps adding, because every line is written again and again. A bare `Contains`, or an assertion that walks the list, can therefore fail at random or see a half-updated list. The test also never checks what reached the hub after the cut-off line and the unplugged device. Every read of the numbers should be safe, and the unplug stage should be held to the same rule as the ringing stage.

The caller ID test collects what the hub sends to `onRinging` in a plain `List<string>` called `received`. The handler adds to it inside `lock (received)`, which shows the author knew the list is touched from two threads. The SignalR client calls that handler on its own receive path, not on the thread running the test method. The lock only helps if every reader takes it as well. Today only one reader does: the `Assert.All` block after the two rings.

Inside `RingUntilReceived` the list is read twice without the lock. The loop condition calls `received.Contains(number)` on every pass. After the loop, `Assert.Contains(number, received)` walks the list again. Neither read is protected. The writer does not stop while these reads happen. The comment says the worker may open the port late, so each line is written up to 40 times, 500 ms apart. Any of those writes can yield another number after the reader has started to look. Earlier writes may still be queued in the pseudo-terminal and come through later.

Two failures follow from this. `Assert.Contains` enumerates the list. If an `Add` lands during that enumeration, the list's version check throws "Collection was modified", and the test fails even though the right number arrived. `List<T>.Contains` does not enumerate, so it does not throw. But it can run while `Add` grows the backing array, and then it can miss an element or read a count that does not match the array yet. The test has no hard `Thread.Sleep`-style ordering that rules this out. It is a genuine data race that only shows up now and then.

Take the second ring as an example. `RingUntilReceived("RING:DATE:1211\nRING:callerid:00935111223\n", "0935111223")` writes the pair and waits 500 ms. It then checks `received.Contains("0935111223")`. Suppose the number has come, so the loop ends. `Assert.Contains("0935111223", received)` then starts walking a list that already holds several copies of "09121234567". Meanwhile the handler delivers one more queued "0935111223" and adds it mid-walk. Under the present lines the assertion throws. Under the new lines it walks a private array copied inside the lock. It finds the number and passes, whatever the handler does in the meantime.

I want one way to look at the numbers, and it should be impossible to get wrong. I will add a small local function, `Received()`, next to `RingUntilReceived`. It takes `lock (received)` and returns `received.ToArray()`. Every check then works on that snapshot. The snapshot cannot change under `Contains` or `All`, and the lock is held only for the copy, never across an assertion. This keeps the handler as it is and leaves the `List<string>` in place. Nothing outside this test method relies on any of it.

The code itself suggests another option: wrap each read in its own `lock (received)` block, as the `Assert.All` block already does. That works, but it repeats the lock at every reader. The next person to add a check would also have to remember it. It also holds the lock across an xunit assertion, which formats the whole list on failure while the handler thread waits. A concurrent collection would also work. But the handler's lock would then become odd, and the test would be changing its data structure just to fix how it reads the data. The snapshot function is the smallest change that makes every read correct.

The second gap is in the last stage. Five times, 300 ms apart, the test writes the fragment "RING:call" with no newline, so the device holds "RING:callRING:call…" and never sees a line end. Then it kills socat, waits 3 seconds and asks for `/Error`. That proves the app survives. But nothing checks what the worker sent to the hub from that fragment as the device went away. If the worker treats the hang-up as the end of a line and passes on "callRING:call…" or an empty string as a number, today's test stays green. The comment on the first check already states the rule: numbers may repeat, but none may differ from the two sent. That rule should hold after the unplug as well.

To apply the rule in both places, I will move the set check into a second local function, `AssertOnlyTheSentNumbers()`. It runs `Assert.All` over `Received()` and requires each entry to be "09121234567" or "0935111223". The first call replaces the locked `Assert.All` block after the rings. That block's comment stays, since it still describes exactly what is checked. The second call comes after the `/Error` check, with its own short comment saying the cut-off line must not reach the hub as a number of its own. This only adds a check. The existing assertions keep their meaning and their expected values.

I thought about asserting that the count does not grow after the fragments. That would be wrong. Full lines written earlier can still be queued and delivered after the fragment loop starts, and more copies of the two numbers are allowed by design. Requiring membership in the two-number set is the strongest claim that stays true. It catches any junk parsed from the cut line, and it tolerates the duplicates the rewriting causes.

Some edge cases. An empty list passes `Assert.All` trivially. But by the time either check runs, `RingUntilReceived` has already asserted that both numbers are present, so an empty snapshot cannot hide a failure. `ToArray` on the list is cheap; at most around 80 copies can pile up. `Contains` on the returned `string[]` is the LINQ extension. The project already relies on implicit usings for LINQ, since `pay.Select` in the hub test compiles without an explicit `using System.Linq`, so no new import is needed. Local functions may be declared after their use, as `RingUntilReceived` already is, so the new functions can sit beside it.

The retry bounds stay as they are: up to 40 tries 500 ms apart, and the final `Assert.Contains` after the loop. Only the collection they read changes, from the shared list to a locked snapshot. The loop still ends as soon as the number appears, so it finishes no later than before. When the number never comes, the failure message now prints the snapshot that was actually examined, not a list that may have changed between the check and the print.

What the test should pin down after this is plain. Each expected number reaches the hub within the retry window. No number outside the two sent ever does, both after normal ringing and after a half line followed by the device vanishing. The app still answers `/Error` afterwards. All of this is judged on a consistent view of the data, so a pass or a failure reflects the program's behaviour and not the timing between the test thread and the SignalR handler. Two things remain untouched: the fixture, which starts and kills socat, and the hub tests, whose results are gathered through `TaskCompletionSource` objects that are already safe to complete from other threads.

@@ -104,8 +104,7 @@
 
         // Numbers may arrive more than once because lines are rewritten, but none may differ from
         // the two sent.
-        lock (received)
-            Assert.All(received, number => Assert.Contains(number, new[] { "09121234567", "0935111223" }));
+        AssertOnlyTheSentNumbers();
 
         // a line cut off by the device going away leaves the program running (written past the lines still read)
         for (var i = 0; i < 5; i++)
@@ -119,17 +118,30 @@
         fx.Unplug();
         await Task.Delay(3000);
         Assert.True((await fx.Factory.CreateClient().GetAsync("/Error")).IsSuccessStatusCode);
+        // The cut-off line must not reach the hub as a number of its own once the device is gone.
+        AssertOnlyTheSentNumbers();
 
         async Task RingUntilReceived(string lines, string number)
         {
             // Up to 40 tries 500 ms apart, about 20 seconds, before the assertion fails.
-            for (var i = 0; i < 40 && !received.Contains(number); i++)
+            for (var i = 0; i < 40 && !Received().Contains(number); i++)
             {
                 using (var phone = new FileStream(fx.Phone, FileMode.Open, FileAccess.Write))
                     phone.Write(Encoding.ASCII.GetBytes(lines));
                 await Task.Delay(500);
             }
-            Assert.Contains(number, received);
+            Assert.Contains(number, Received());
+        }
+
+        void AssertOnlyTheSentNumbers() =>
+            Assert.All(Received(), number => Assert.Contains(number, new[] { "09121234567", "0935111223" }));
+
+        // The handler adds on the connection's own thread, so every read takes the same lock and
+        // works on a copy that cannot change under Contains or All.
+        string[] Received()
+        {
+            lock (received)
+                return received.ToArray();
         }
     }
 }
